When Remove, Set Active or Set Inactive runs over several selected activities, the first one that fails ends the whole run. The user sees that one error, but not how many rows were already changed or how many were never tried, and has to work out what is left by hand. On a first failure with rows still to go, the user should be told where things stand and choose whether to carry on. A run that finishes with failures should end with one summary of counts and reasons. A failure on a single selected row should look as it does today.

The three entries that change a selection all go through `ChangeSelected`. It walks the selected rows, calls the supplied function with each row's id and treats a non-empty string as an error. On the first such error it shows the text, breaks out of the loop and reloads the list. That is sound for one row, but it is a poor fit for a selection of thirty.

The trouble is that the break discards information the loop has in its hands. At that moment it could know how many rows were changed, and how many are still waiting, yet the user gets only the raw error text. Everything before the failing row is changed and everything after it is untouched, and nothing on screen says where the line falls.

Repeating the command is not a real way out either. If the row that refuses still comes before the others when the user selects the same set again, the run stops at the same place and the later rows are never reached. The user has to find the offending row and leave it out of the selection, without being told which one it is.

The simplest cure would be to replace the break with nothing and collect the errors. I do not want that on its own. If the cause is general, say the server has stopped answering, a silent walk through hundreds of rows could mean hundreds of slow failures. Stopping at once does have that merit today, and I want to keep it within reach.

So I let the user decide, once. On the first failure, if rows remain, a Yes/No question shows the error, the counts so far and whether to go on. No is the default button, so pressing Enter leaves the rest untouched, which is what dismissing the error does now. After a Yes, later failures are only recorded, because a question for every bad row would be worse than the present behaviour.

A fixed rule such as giving up after a number of failures in a row is the other candidate. It needs a number that nobody can justify, and it would cut off a selection that merely happens to begin with several refused rows. The user can usually tell from the error text whether going on makes sense, so a question is the more honest tool here.

Take three rows to be set inactive, where the second returns "Access denied." Under the present lines the first is changed, the message reads "Access denied.", the third is never tried and the list reloads. Under the new ones the same error is followed by "1 of 3 selected items set inactive, 1 failed, 1 not tried yet." and the question whether to continue with the rest. On Yes the third is changed, and the closing message begins "2 of 3 selected items set inactive, 1 failed." with "1 x Access denied." beneath it. On No, nothing further is shown, since the question has already said everything, and the list reloads.

Now one selected row with the same error. Today the message is exactly "Access denied.", and it should stay so, because "0 of 1 selected items" would add noise without information. The failure text therefore returns the bare error when the total is one. No question appears in that case, as there is nothing left to continue with.

A failure on the last of several rows also skips the question, for the same reason, but it does get the summary. With three rows and only the third refused, the user reads that two of three were done and one failed. With an empty selection or a run in which everything succeeds, no message appears and the list is simply reloaded, as now.

Asking a question in the middle of the loop has a consequence of its own. While a message box is open, messages are still being processed, so a timer or a notification could probably refresh the view and alter its rows. The loop currently reads each row's id as it goes. I gather all ids into a list before changing anything, so the run keeps to the selection the user made and never touches a stale row object.

The same thought applies to Remove, whose lambda looks up `RelatedTo` on the tree again for every row. If that value shifted while the question was open, the later rows would be unlinked from a different item. Reading it once, together with the API object, rules that out. I use `var` for it because its type is declared elsewhere and nothing here depends on it. Moving Remove and the state change into small methods also keeps the switch readable, as Complete already has its own.

For the summary, a refusal often has one cause repeated across rows, so equal texts are grouped with a count and kept in the order in which they first occurred. Errors that carry an id or a name would not group, and a long selection could then produce a message taller than the screen. I list five different errors at most and give the number of the others. The summary does not name the failing rows: that would need a column of the data row that this code does not use, and I would rather not guess at one.

The counting sits in a small private class, so that the loop only decides whether to go on. Messages come before the reload, the order the present code follows for its error. An exception thrown by the change function still leaves the method without a reload, and I leave that alone. The tabular view code registers the handler by its type for the activity object type, so the class name and its public members stay as they are. The header comment needs a sentence about the question, and the note in the switch about a captured flag goes, since the flag is now passed to a method.

A test should pin down the boundaries with a change function that fails for chosen ids. One failure in the middle should ask exactly once, and answering No should leave the later ids uncalled. Answering Yes with two more failures should ask nothing further and report all three. A failure on the last row should bring the summary without a question, and a single-row failure should give the bare error text. Six different errors should list five and mention one other. In each case the list should be reloaded exactly once.

@@ -4,8 +4,12 @@
  * selection each time the menu opens. OnContextMenuOptionSelected maps a clicked entry's tag to a
  * call on that view. Open, add and delete requests go straight to the view. Complete, Remove and
  * Set Active/Inactive work through the API object of the view's tree and then reload the list.
+ * When Remove or Set Active/Inactive fails for one of several rows, the user decides whether the
+ * remaining rows are still tried, and a run that goes on ends with a summary of its failures.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MesaUtilities;
 using Mesa;
@@ -16,6 +20,9 @@
 {
     internal class ActivityContextMenuHandler : ContextMenuHandlerBase, IContextMenuHandler
     {
+        // Errors that differ for every row would otherwise make the summary taller than the screen.
+        private const int MaxErrorsListed = 5;
+
         public ActivityContextMenuHandler(TabularViewBase tabularView)
         {
             _tabularView = tabularView;
@@ -50,8 +57,7 @@
                     CompleteActivity();
                     break;
                 case ActivityContextMenuBuilder.MNU_REMOVE:
-                    // A related list's item is unlinked from the item the list shows.
-                    ChangeSelected(id => _tabularView.TabularVirtualTree.MesaApiUi.MesaObjectRelate(_tabularView.TabularVirtualTree.RelatedTo, id, false));
+                    RemoveSelected();
                     break;
                 case ActivityContextMenuBuilder.MNU_DELETE:
                 // Both delete entries lead to the same DeleteItem call; the two tags differ only
@@ -62,10 +68,8 @@
                 case ActivityContextMenuBuilder.MNU_ACTIVE:
                 case ActivityContextMenuBuilder.MNU_INACTIVE:
                     // The shared case recovers which entry was clicked from its tag: Set Inactive
-                    // gives true and Set Active gives false. The lambda passed to ChangeSelected
-                    // captures this flag.
-                    bool inactive = MesaUtilsBase.ParseString(mnu.Tag) == ActivityContextMenuBuilder.MNU_INACTIVE;
-                    ChangeSelected(id => _tabularView.TabularVirtualTree.MesaApiUi.MesaObjectSetInactive(id, inactive));
+                    // gives true and Set Active gives false.
+                    SetSelectedInactive(MesaUtilsBase.ParseString(mnu.Tag) == ActivityContextMenuBuilder.MNU_INACTIVE);
                     break;
                 case ActivityContextMenuBuilder.MNU_PROPERTIES:
                     _tabularView.ShowProperties();
@@ -101,22 +105,72 @@
             }
         }
 
-        /// <summary>Changes each selected activity (an error message stops it), then reloads the list.</summary>
-        private void ChangeSelected(Func<Guid, string> change)
-        {
+        /// <summary>Unlinks each selected item of a related list from the item the list shows.</summary>
+        private void RemoveSelected()
+        {
+            // Read once, so that every row is unlinked from the same item even when the user is
+            // asked a question between two rows.
+            MesaApiUi mesaApiUi = _tabularView.TabularVirtualTree.MesaApiUi;
+            var relatedTo = _tabularView.TabularVirtualTree.RelatedTo;
+            ChangeSelected("Remove", "removed", id => mesaApiUi.MesaObjectRelate(relatedTo, id, false));
+        }
+
+        /// <summary>Sets each selected activity inactive, or active when the flag is false.</summary>
+        private void SetSelectedInactive(bool inactive)
+        {
+            MesaApiUi mesaApiUi = _tabularView.TabularVirtualTree.MesaApiUi;
+            ChangeSelected(
+                inactive ? "Set Inactive" : "Set Active",
+                inactive ? "set inactive" : "set active",
+                id => mesaApiUi.MesaObjectSetInactive(id, inactive));
+        }
+
+        /// <summary>
+        /// Changes each selected activity, then reloads the list. The first failure asks whether the
+        /// remaining ones are still tried; later failures are only collected for the summary.
+        /// </summary>
+        private void ChangeSelected(string caption, string done, Func<Guid, string> change)
+        {
+            // The ids are gathered first, because the view may change while the question is open.
+            List<Guid> ids = new List<Guid>();
             foreach (System.Data.DataRow dataRow in _tabularView.SelectedDataRows())
             {
-                string error = change(TabularViewBase.RowId(dataRow));
-                // For example, with three rows selected and the second failing, the first stays
-                // changed, the error is shown, the third is never tried, and the list is still
-                // reloaded below.
-                if (error.Length > 0)
-                {
-                    MesaUtils.ShowErrMsg(error);
-                    break;
-                }
+                ids.Add(TabularViewBase.RowId(dataRow));
+            }
+
+            ChangeOutcome outcome = new ChangeOutcome(ids.Count);
+            bool stopped = false;
+            foreach (Guid id in ids)
+            {
+                string error = change(id);
+                outcome.Add(error);
+                // For example, with three rows selected and the second failing, the user is asked
+                // about the third. A failure of the last row leaves nothing to ask about.
+                if (error.Length > 0 && outcome.Failed == 1 && outcome.Remaining > 0)
+                {
+                    if (!ConfirmContinue(caption, error, outcome.ProgressText(done)))
+                    {
+                        stopped = true;
+                        break;
+                    }
+                }
+            }
+            // A user who stopped the run has already seen the error and the counts.
+            if (!stopped && outcome.Failed > 0)
+            {
+                MesaUtils.ShowErrMsg(outcome.FailureText(done));
             }
             _tabularView.HardRefresh();
+        }
+
+        /// <summary>Shows the first error and asks whether to go on; No is the default.</summary>
+        private bool ConfirmContinue(string caption, string error, string progress)
+        {
+            string text = error + Environment.NewLine + Environment.NewLine
+                + progress + Environment.NewLine
+                + "Do you want to continue with the rest?";
+            return (MessageBox.Show(_tabularView, text, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
         }
 
         public void OnOpening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -219,5 +273,76 @@
                 EnableMenuItem(mnu, ActivityContextMenuBuilder.MNU_PROPERTIES, (_tabularView.SelectedRowsCount == 1));
             }
         }
+
+        /// <summary>Counts how one change went over the selection, grouping equal errors.</summary>
+        private class ChangeOutcome
+        {
+            private readonly int _total;
+            private int _changed;
+            private int _failed;
+            // The list keeps the order in which the different errors first occurred.
+            private readonly List<string> _errors = new List<string>();
+            private readonly Dictionary<string, int> _errorCounts = new Dictionary<string, int>();
+
+            public ChangeOutcome(int total)
+            {
+                _total = total;
+            }
+
+            public int Failed
+            {
+                get { return (_failed); }
+            }
+
+            public int Remaining
+            {
+                get { return (_total - _changed - _failed); }
+            }
+
+            /// <summary>Records the result for one row; an empty error means it was changed.</summary>
+            public void Add(string error)
+            {
+                if (error.Length == 0)
+                {
+                    _changed++;
+                    return;
+                }
+                _failed++;
+                int count;
+                if (!_errorCounts.TryGetValue(error, out count))
+                {
+                    _errors.Add(error);
+                }
+                _errorCounts[error] = count + 1;
+            }
+
+            public string ProgressText(string done)
+            {
+                string text = string.Format("{0} of {1} selected items {2}, {3} failed", _changed, _total, done, _failed);
+                if (Remaining > 0)
+                {
+                    text += string.Format(", {0} not tried yet", Remaining);
+                }
+                return (text + ".");
+            }
+
+            /// <summary>Call only after a failure. A single selected row gives just its error.</summary>
+            public string FailureText(string done)
+            {
+                if (_total == 1) return (_errors[0]);
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(ProgressText(done));
+                text.AppendLine();
+                for (int i = 0; i < _errors.Count && i < MaxErrorsListed; i++)
+                {
+                    text.AppendLine(string.Format("{0} x {1}", _errorCounts[_errors[i]], _errors[i]));
+                }
+                if (_errors.Count > MaxErrorsListed)
+                {
+                    text.AppendLine(string.Format("Other errors: {0}", _errors.Count - MaxErrorsListed));
+                }
+                return (text.ToString().TrimEnd());
+            }
+        }
     }
 }
